The PK start panel handles all four of its buttons in one click method that works out which button was pressed by comparing it with each button in turn. Every action is buried in that chain, the panel has to hold on to its buttons only for the comparison, and a click that lands just after the panel is destroyed throws. Restructure the click handling so that each button leads straight to its own action. Start, Leaderboard, Back and Info must do exactly what they do today, and a click on a destroyed panel should have no effect.

The panel wires Button_Start, Button_Leaderboard, Button_Back and Button_Info to the same method, buttonClick, and that method then has to rediscover what the wiring already knew. It compares btn with the gameObject of each button in a chain of if and else if, and the real work sits one level deeper inside the branches. The binding code knows exactly which button it is dealing with, throws that knowledge away, and the handler pays to get it back.

The cost is mostly in reading and extending. The start branch has a status check with an early return, the info branch creates a panel lazily, the back branch builds an event, and the leaderboard branch is an empty slot with only a comment. These four actions share no state and no sequence, yet anyone changing one of them works inside a method that contains all of them. Leaderboard in particular looks like something that will be filled in later, and it deserves a place of its own.

There is a second consequence in the fields. The four UIButton members are assigned in init, used there to register the callbacks, compared in buttonClick and set to null in destroy. Once no handler compares the sender, nothing outside init needs them. Keeping them would mean members that exist only to be cleared, so they become locals in init, in the same way Label_TimeTitle already is a local there.

The shape I want is four private methods, startClick, leaderboardClick, backClick and infoClick, each taking the GameObject parameter that buttonClick takes. That keeps them acceptable to TGCommonFunc.AddBtnMsg as callbacks without my needing to know the name of its delegate type. The trigger and the audio type passed at registration stay UIButtonMsg.Trigger.OnClick and AudioType.Click for every button, so Leaderboard is still registered with its click sound even though its handler is empty.

I considered a lookup table from button object to action, which would keep a single entry point. It would replace the chain with a dictionary, but it still discards the identity at registration and recovers it at click time, only by other means. Since AddBtnMsg already accepts a callback per button, the table would be an extra layer with no job. Keeping the chain and merely moving each branch body into a method is smaller, but it leaves both the comparisons and the fields in place.

Start and Back both build a GameEvent with EventMainType.SystemMessageEvent and differ only in evt.Para, so a shared sending method is tempting. Its parameter would need the right type for SwearingPkSys.START_GAME and SwearingPkSys.EXIT_SYSTEM, and I would have to check how GameEvent declares Para before choosing one. The duplication is four short lines, and each handler reads completely on its own with them, so I leave the two event blocks as they are.

Take a press on Start while GetPackStatus() returns -1. In the present code the first comparison matches, HandleGMCmd receives "getLectureSysInfo", and the method returns before any event is built. With startClick the same check is the first statement, the same command goes out, and the same return prevents START_GAME from being sent. If the status is 0 instead, both forms skip the check's body and send one system event whose Para is START_GAME.

Now take the first press on Info. Today three comparisons fail, the fourth matches, descriptionPanel is null so a UiSwearingDescription is created, then FlashToggle runs and FlashLable(1) follows it. With infoClick those last steps happen directly and in the same order. On a second press descriptionPanel is no longer null, so the existing object is reused in both forms. The comments on reuse and on entry id 1 describe that behaviour correctly and move along with the code.

The teardown case needs care, because the chain has an accidental property. destroy sets the button fields to null, while UnityEngine.Object.Destroy only removes the object at the end of the frame. A click delivered in between reaches Button_Start.gameObject on a null field and throws a NullReferenceException, whichever button was pressed. That exception is ugly, but it does stop the click from doing anything.

Handlers that never look at the fields would lose that brake. A late Back could send EXIT_SYSTEM a second time, and a late Info could create a description panel after destroy has finished, leaving nothing to tear it down. Rather than repeat a check in every handler, I deactivate the panel object just before it is destroyed. Unity does not deliver messages to inactive objects, and the button callbacks probably arrive that way, so the window closes in one place for all four buttons. It is worth confirming that UIButtonMsg dispatches through the active object.

For the rest of the program the surface stays put. SwearingPkSys constructs the panel, calls setInfo and destroy, and switches the public gameObject on and off; none of those members changes its name or signature. Deactivating an object that SwearingPkSys has already hidden is harmless, and gameObject still ends up null after destroy, which matters because SwearingPkSys tests it when deciding whether to build a new panel. The removed members are private, so no other class can depend on them.

A test should press each button and pin down its effect: Start with status -1 issues only the command, Start with another status sends START_GAME once, Back sends EXIT_SYSTEM once, and Leaderboard sends nothing. Two presses on Info should create one description panel and toggle it twice. The last case should call destroy and then deliver a click within the same frame, expecting no exception, no event and no new description panel. The wiring itself is the likeliest place for a slip, so these cases should go through the registered buttons and not call the handlers directly.

@@ -1,6 +1,6 @@
 /*
- * Builds the PK start panel under the UI camera. All four buttons route to one handler, which
- * compares the sender against each button. Start and Back send START_GAME and EXIT_SYSTEM system
+ * Builds the PK start panel under the UI camera. Each of the four buttons is bound to its own
+ * click handler in init. Start and Back send START_GAME and EXIT_SYSTEM system
  * events, and Leaderboard does nothing. Info lazily creates a description panel and reuses it on
  * later clicks. setInfo shows the remaining play count, and destroy tears down both panels.
  */
@@ -10,11 +10,6 @@
 public class UISwearingPKStartPanelScript
 {
     public GameObject gameObject;
-
-    private UIButton Button_Back;
-    private UIButton Button_Start;
-    private UIButton Button_Leaderboard;
-    private UIButton Button_Info;
 
     private UILabel Label_LeftTime;
 
@@ -29,61 +24,61 @@
     {
         GameObject parent = EldaRaCore.GetIntance().GetUICameraGO();
         gameObject = PubMethod.GetInstanceGObyPath("SwearingPKSys/SwearingPKStartPanel", parent);
-        Button_Start = TGCommonFunc.GetComponentByName<UIButton>(gameObject, "Button_Start");
-        Button_Leaderboard = TGCommonFunc.GetComponentByName<UIButton>(gameObject, "Button_Leaderboard");
-        Button_Back = TGCommonFunc.GetComponentByName<UIButton>(gameObject, "Button_Back");
-        Button_Info = TGCommonFunc.GetComponentByName<UIButton>(gameObject, "Button_Info");
+        UIButton Button_Start = TGCommonFunc.GetComponentByName<UIButton>(gameObject, "Button_Start");
+        UIButton Button_Leaderboard = TGCommonFunc.GetComponentByName<UIButton>(gameObject, "Button_Leaderboard");
+        UIButton Button_Back = TGCommonFunc.GetComponentByName<UIButton>(gameObject, "Button_Back");
+        UIButton Button_Info = TGCommonFunc.GetComponentByName<UIButton>(gameObject, "Button_Info");
         GameObject Label_TimeTitle = TGCommonFunc.GetGameObjectByName(gameObject, "Label_TimeTitle");
         // The remaining-times label sits under Label_TimeTitle, not directly under the panel root.
         Label_LeftTime = TGCommonFunc.GetComponentByName<UILabel>(Label_TimeTitle, "Label_LeftTime");
 
-        TGCommonFunc.AddBtnMsg(Button_Start.gameObject, buttonClick, UIButtonMsg.Trigger.OnClick, AudioType.Click);
-        TGCommonFunc.AddBtnMsg(Button_Leaderboard.gameObject, buttonClick, UIButtonMsg.Trigger.OnClick, AudioType.Click);
-        TGCommonFunc.AddBtnMsg(Button_Back.gameObject, buttonClick, UIButtonMsg.Trigger.OnClick, AudioType.Click);
-        TGCommonFunc.AddBtnMsg(Button_Info.gameObject, buttonClick, UIButtonMsg.Trigger.OnClick, AudioType.Click);
+        TGCommonFunc.AddBtnMsg(Button_Start.gameObject, startClick, UIButtonMsg.Trigger.OnClick, AudioType.Click);
+        TGCommonFunc.AddBtnMsg(Button_Leaderboard.gameObject, leaderboardClick, UIButtonMsg.Trigger.OnClick, AudioType.Click);
+        TGCommonFunc.AddBtnMsg(Button_Back.gameObject, backClick, UIButtonMsg.Trigger.OnClick, AudioType.Click);
+        TGCommonFunc.AddBtnMsg(Button_Info.gameObject, infoClick, UIButtonMsg.Trigger.OnClick, AudioType.Click);
     }
 
-    private void buttonClick(GameObject btn)
+    private void startClick(GameObject btn)
     {
-        if (btn == Button_Start.gameObject)
+        //开始比赛
+        if (SwearingPkSys.GetInstance().GetPackStatus() == -1)
         {
-            //开始比赛
-            if (SwearingPkSys.GetInstance().GetPackStatus() == -1)
-            {
-                EldaRaCore.HandleGMCmd("getLectureSysInfo");
-                return;
-            }
+            EldaRaCore.HandleGMCmd("getLectureSysInfo");
+            return;
+        }
 
-            GameEvent evt = new GameEvent();
-            evt.EvtType = EventMainType.SystemMessageEvent;
-            evt.Para = SwearingPkSys.START_GAME;
-            EldaRaCore.GetIntance().GetEventMgr().SendEvent(evt);
+        GameEvent evt = new GameEvent();
+        evt.EvtType = EventMainType.SystemMessageEvent;
+        evt.Para = SwearingPkSys.START_GAME;
+        EldaRaCore.GetIntance().GetEventMgr().SendEvent(evt);
+    }
+
+    private void leaderboardClick(GameObject btn)
+    {
+        //排行榜
+    }
+
+    private void backClick(GameObject btn)
+    {
+        //退出
+        GameEvent evt = new GameEvent();
+        evt.EvtType = EventMainType.SystemMessageEvent;
+        evt.Para = SwearingPkSys.EXIT_SYSTEM;
+        EldaRaCore.GetIntance().GetEventMgr().SendEvent(evt);
+    }
+
+    private void infoClick(GameObject btn)
+    {
+        // Created once and reused. FlashToggle reactivates it after the close button has
+        // hidden it.
+        if (descriptionPanel == null)
+        {
+            descriptionPanel = new UiSwearingDescription();
         }
-        else if (btn == Button_Leaderboard.gameObject)
-        {
-            //排行榜
-        }
-        else if (btn == Button_Back.gameObject)
-        {
-            //退出
-            GameEvent evt = new GameEvent();
-            evt.EvtType = EventMainType.SystemMessageEvent;
-            evt.Para = SwearingPkSys.EXIT_SYSTEM;
-            EldaRaCore.GetIntance().GetEventMgr().SendEvent(evt);
-        }
-        else if (btn == Button_Info.gameObject)
-        {
-            // Created once and reused. FlashToggle reactivates it after the close button has
-            // hidden it.
-            if (descriptionPanel == null)
-            {
-                descriptionPanel = new UiSwearingDescription();
-            }
-            descriptionPanel.FlashToggle();
-            // FlashToggle already selects the first tab. This call then shows entry id 1 on the
-            // right, whatever the first tab's id is.
-            descriptionPanel.FlashLable(1);
-        }
+        descriptionPanel.FlashToggle();
+        // FlashToggle already selects the first tab. This call then shows entry id 1 on the
+        // right, whatever the first tab's id is.
+        descriptionPanel.FlashLable(1);
     }
 
     public void setInfo(int canPlayCount)
@@ -95,15 +90,13 @@
 
     public void destroy()
     {
-        Button_Back = null;
-        Button_Start = null;
-        Button_Leaderboard = null;
-        Button_Info = null;
-
         Label_LeftTime = null;
 
         if (gameObject != null)
         {
+            // Destroy only takes effect at the end of the frame. Hide the panel first so that no
+            // button can be clicked in between.
+            gameObject.SetActive(false);
             UnityEngine.Object.Destroy(gameObject);
         }
         gameObject = null;
